When the raid menu gets a tab name it does not recognise, the open panel is hidden, the Battle tab is disabled and highlighted, and nothing is shown in its place. A null name hides everything and then throws. An unknown or missing name should leave the menu as it was.

OnClick_RaidMenu starts with activeButtonNum at 0 and calls uiEnable(false) before it looks at the name. The if-chain then picks the panel to show. If no branch matches, the code carries on with index 0. It disables btnRaidBottom[0], moves btnBack onto the Battle tab and gives it a battle sprite. Every panel is already hidden, so the screen ends up with a highlighted Battle tab over an empty area. The method's own comment admits this. A null name is worse: uiEnable(false) has already hidden every panel when name.Equals throws, so the menu is left blank with all tabs enabled.

One fix is to fall back to the Battle panel. But that hides a wiring mistake behind a plausible screen, and it still closes whatever tab the player had open. I would rather treat an unrecognised name as a click that does nothing. To do that, the index has to be known before uiEnable(false) runs. I put the five names in a static array in the same order as btnRaidBottom and look the name up with Array.IndexOf. System is already imported. Array.IndexOf returns -1 both for unknown strings and for null, when no element is null, so one check covers both cases. The existing if-chain stays as it is. It still shows the panel and sets the same index, so the sprite logic below is untouched.

The click sound is still played, because the early return comes after it. objBackBG and btnBack are not touched on the early return, so an open menu keeps its backdrop. ShowRaidMenu always passes "Button-Battle", and the five real tab names map to indices 0 to 4 exactly as before. The comment that describes the old fallback has to lose that sentence. A test should tap a valid tab, then tap an unknown name. It should check that the previous panel is still active and that btnBack.normalSprite is unchanged.

Take "Button-Shop" while the Costume panel is open. Today raidCostume is hidden, btnRaidBottom[0] is disabled, btnBack moves to the Battle tab with "btn_raid_battle_on2" when raidBtnNum is 1, and no panel shows. With the change, IndexOf gives -1 and the method returns, so raidCostume stays active with its costume highlight. "Button-RaidShop" gives index 3 and behaves exactly as now.

@@ -16,6 +16,12 @@
     public RaidShopUI raidShopUI;
     public RaidCharCostume raidCostume;
 
+    // Tab names in the same order as btnRaidBottom.
+    private static readonly string[] raidMenuNames =
+    {
+        "Button-Battle", "Button-Character", "Button-Effect", "Button-RaidShop", "Button-Costume"
+    };
+
     #region button callback function
 
     public void OnClick_Normal()
@@ -53,10 +59,14 @@
     {
         SoundMgr.Instance.PlayEFT("ButtonClick");
 
-        int activeButtonNum = 0;
+        int activeButtonNum = Array.IndexOf(raidMenuNames, name);
+        // An unknown or null name leaves the open panel, its tab and btnBack exactly as they are.
+        if (activeButtonNum < 0)
+        {
+            return;
+        }
         // Hides every panel and re-enables every tab first, so one panel shows and only the chosen
-        // tab ends up disabled. An unknown name keeps index 0, which disables the Battle tab but
-        // shows no panel.
+        // tab ends up disabled.
         uiEnable(false);
         if (name.Equals("Button-Battle"))
         {
